Creating a template whose name matches one of the user's inactive templates fails with "Aynı isimde içerik şablonu zaten var.", yet that template never appears in the user's list. The user cannot see or free the name. Creating with that name should bring the hidden template back with the new content instead of failing.

`GetByUserAsync` returns only templates with `IsActive` set. `EnsureTemplateNameUniqueAsync` matches on `UserId` and trimmed `Name` alone, so an inactive template still counts as taken. The comment above the list query says so. For a caller of `CreateAsync` this is a dead end. The error says a template with that name already exists, but the list never shows it, and nothing in this service can reactivate it.

The fix is for `CreateAsync` to first look for an inactive template owned by the user with the same trimmed name. If one exists, it is overwritten with the new description and sanitized HTML, set back to `IsActive = true`, stamped with `UpdatedBy`/`UpdatedDate` the way `UpdateAsync` does it, updated through the unit of work and saved. Otherwise the method continues exactly as now. I considered relaxing the shared uniqueness check so it ignores inactive rows. That would allow two rows with the same name for one user, and anything keyed on name would probably break. Reviving the existing row keeps one row per name. I keep this inside `CreateAsync` because `UpdateAsync` works on a known id, and quietly merging in some other record there would be surprising.

Edge cases. The lookup uses the same trimmed name, so " Report " still finds an inactive "Report". If no inactive match exists, `EnsureTemplateNameUniqueAsync` runs exactly as today, so an active duplicate still throws the same message. A caller will notice that the returned DTO carries the revived template's existing `Id`, not a fresh one. The list comment needs rewording, because create no longer treats inactive templates as taken; only update still does. Tests should cover three cases: an inactive same-name template is reactivated and `AddAsync` is not called; an active duplicate still throws; a new name still adds a new row.

Example: user U has an inactive template "Rapor" with id A. Today, `CreateAsync` with Name " Rapor " throws "Aynı isimde içerik şablonu zaten var.". With the new logic it returns a DTO with id A, name "Rapor" and the newly sanitized HTML, and A shows up again in `GetByUserAsync`.

@@ -24,13 +24,31 @@
 
     public async Task<IEnumerable<ContentTemplateDto>> GetByUserAsync(Guid userId)
     {
-        // Inactive templates are left out here, but the uniqueness check still counts them.
+        // Inactive templates are left out here. The uniqueness check on update still counts them,
+        // while create revives a matching inactive template instead of rejecting its name.
         var templates = await _uow.ContentTemplates.FindAsync(x => x.UserId == userId && x.IsActive);
         return templates.OrderBy(x => x.Name).Select(MapTemplate).ToList();
     }
 
     public async Task<ContentTemplateDto> CreateAsync(CreateContentTemplateDto dto, Guid userId, string createdBy)
     {
+        // An inactive template never shows up in the user's list, so reuse it rather than
+        // rejecting a name the user cannot see.
+        var normalizedName = dto.Name.Trim();
+        var inactive = await _uow.ContentTemplates.FirstOrDefaultAsync(x => x.UserId == userId && x.Name == normalizedName && !x.IsActive);
+        if (inactive is not null)
+        {
+            inactive.Description = string.IsNullOrWhiteSpace(dto.Description) ? null : dto.Description.Trim();
+            inactive.HtmlContent = _contentSanitizer.Sanitize(dto.HtmlContent);
+            inactive.IsActive = true;
+            inactive.UpdatedBy = createdBy;
+            inactive.UpdatedDate = DateTime.UtcNow;
+
+            _uow.ContentTemplates.Update(inactive);
+            await _uow.SaveChangesAsync();
+            return MapTemplate(inactive);
+        }
+
         // Runs before any entity is built, so a duplicate name throws without touching the unit of
         // work.
         await EnsureTemplateNameUniqueAsync(dto.Name, userId);
